Comparing apps breaks on ordinary inputs. Calling `CompareTo` with an object of a class derived from `App` throws `NotImplementedException`. Passing null, or sorting a list that holds a null entry with `AppComparer`, fails with a null reference error. Apps should order by version in these cases too. Null entries should sort after every real app, so the newest version still comes first. Objects of unrelated types should keep throwing as they do now.

`App.CompareTo` checks `obj.GetType() == typeof(App)` and otherwise throws `NotImplementedException`. The check is exact, so any subclass of `App` is rejected even though it carries the same `Major`, `Minor` and `Revision`. A null argument never reaches the exception: `obj.GetType()` itself throws a `NullReferenceException`. `AppComparer.Compare` reads `x.Major` and `y.Major` with no checks, so a null on either side crashes the comparison. `AppManagerBase` sorts its app list with `apps.Sort(new App.AppComparer())`, so one null entry in that list probably brings down the whole sort.

I want the null handling in one place, the comparer. `CompareTo` already delegates to `AppComparer`, so I only need to make it accept any `App`, including subclasses, via `obj as App`. I also let a null argument through to the comparer. Objects that are neither null nor an `App` still throw `NotImplementedException`, so that behaviour does not change.

I considered making `CompareTo(null)` return a positive number, which is the usual IComparable convention. This class is already reversed, though: `AppComparer` returns 1 when x is the older version, so newer apps sort first. Treating null as "after everything" in the comparer and letting `CompareTo` follow it keeps the two consistent. The alternative would make `CompareTo` and `AppComparer` disagree.

In the comparer I first return 0 when both references are the same, which covers two nulls and an app compared with itself. Then `Compare(null, y)` returns 1 and `Compare(x, null)` returns -1, so nulls always land at the end of a sorted list. That keeps the comparer antisymmetric and stops List.Sort from seeing an inconsistent ordering. The version comparison that follows is untouched, so non-null apps order exactly as today. I also update the `CompareTo` summary to say what null now does.

Examples. A plain `App` at 1.0.0 compared with a subclass instance at 2.0.0 currently throws `NotImplementedException`; afterwards it returns 1, meaning the subclass sorts first. `Compare(null, app)` currently throws a `NullReferenceException` on `x.Major`; afterwards it returns 1. `app.CompareTo(null)` currently throws a `NullReferenceException` from `obj.GetType()`; afterwards it returns -1. `app.CompareTo("x")` still throws `NotImplementedException`.

A test should pin down the following:
- A subclass instance compares by version against a plain `App`.
- A list of apps with nulls mixed in sorts with `AppComparer` to newest first, nulls last.
- `Compare(null, null)` is 0.
- Comparing with a string still throws.

@@ -150,12 +150,14 @@
       }
 
       /// <summary>
-      /// Compares this App to other App.
+      /// Compares this App (or an object derived from App) to other App.
+      /// A null argument is ordered after this App, as in <see cref="AppComparer"/>.
       /// </summary>
       public int CompareTo(Object obj)
       {
-         if (obj.GetType() == typeof(App))
-            return new AppComparer().Compare(this, obj as App);
+         App other = obj as App;
+         if (other != null || obj == null)
+            return new AppComparer().Compare(this, other);
          throw new NotImplementedException();
       }
 
@@ -176,6 +178,12 @@
       {
          public int Compare(App x, App y)
          {
+            if (Object.ReferenceEquals(x, y)) return 0;
+
+            // Missing entries are placed after every real app so that a sorted list still starts with the newest version.
+            if (x == null) return 1;
+            if (y == null) return -1;
+
             if (x.Major != y.Major)
             {
                if (x.Major <= y.Major) return 1;
